The ellipse object never appears on screen. The routine that should build its geometry returns straight away, so the vertex buffer stays null and every draw binds nothing. The stream stride is also given as zero, so even a filled buffer would not be read as separate vertices. Setting Center, MajorAxis or MinorAxis therefore has no visible effect.

The ellipse should draw as a filled fan of mPrecision triangles, spanned by its axes around its centre, with a normal so that lighting works. It should follow changes to the axes or centre, and it should not leak buffers when it rebuilds.

At the moment `OnCreateVertexBuffer` consists of a single `return;`. Both constructors, all three setters and `Draw` call it, but nothing ever gets built. `mBuffer` keeps its initial null. `Draw` then calls `aDevice.SetStreamSource( 0, mBuffer, 0, 0 )` and `DrawPrimitives( PrimitiveType.TriangleFan, 0, mPrecision )` against that null stream, so either nothing is rendered or the device draws from whatever stream was bound before. The stride argument is also 0, which would make every vertex read the same bytes even if the buffer existed. No vertex format is set before drawing either, so the pipeline cannot tell how to interpret the stream. Three things are missing: a real buffer, a matching layout, and a correct stride.

The first question is which device to build on. The constructors receive `aDevice`, and `Draw` receives a device on every frame. I keep the last non-null device in a new field, `mTargetDevice`. The constructors set it before their rebuild call, and `Draw` refreshes it before its rebuild call. The rebuild routine keeps the `(object sender, EventArgs e)` signature, because it looks like an event-handler shape and other code may probably hook it to device events. It ignores both arguments and works from the fields. The current callers all pass `mBuffer` and null, so they keep compiling unchanged. The comment in the first constructor, which says the rebuild has nothing to work on, becomes false, so I drop it.

One option would be to create a fresh buffer on every rebuild. `Draw` rebuilds every frame on purpose, as its summary says, so allocating a buffer each time would churn GPU memory and leak unless the old one were disposed. Instead I create the buffer only when it is missing, when the vertex count no longer matches, or when the target device differs from the device that created it. I track those last two with `mBufferVertexCount` and `mBufferDevice`. In those cases the old buffer is disposed first. Otherwise I only lock the existing buffer and rewrite its contents. I use `Pool.Managed` with `Usage.WriteOnly` so the buffer survives a device reset without extra handling here.

For the layout I use position plus normal, `VertexFormat.Position | VertexFormat.Normal`. The class has an `AffectedByLight` switch and sets `Diffuse`, which suggests material-based lighting, and that needs normals. Per-vertex colour is not needed because the colour goes through `Diffuse`. Each vertex is two `Vector3` values, 24 bytes. I put the format and stride in two constants, `EllipseFormat` and `VertexStride`, so that buffer creation, `SetStreamSource` and the device's `VertexFormat` cannot drift apart. In `Draw` I set `aDevice.VertexFormat = EllipseFormat` just before binding the stream, pass `VertexStride` as the stride, and skip the draw call when `mBuffer` is still null.

The geometry is a triangle fan. With `mPrecision` triangles it needs `mPrecision + 2` vertices: the centre first, then `mPrecision + 1` rim points. The last rim point repeats the first to close the fan. Rim point i sits at angle 2πi/`mPrecision` and its position is `mCenter + mMajorAxis·cos + mMinorAxis·sin`. This holds for any pair of axes in 3D and not just axis-aligned ones, because the axes are used as vectors directly. The normal is the normalised cross product of major and minor, and every vertex shares it.

Take the default precision of 12, centre (0,0,0), major axis (2,0,0) and minor axis (0,1,0). Today the buffer is null and nothing appears. With the new code the buffer holds 14 vertices, 336 bytes. Vertex 0 is (0,0,0). Vertex 1 is (2,0,0). Vertex 4 (i = 3, angle π/2) is (0,1,0) within float rounding. Vertex 13 is back at (2,0,0). Every normal is the cross product (0,0,2) normalised to (0,0,1). The draw call's 12 triangles then use exactly the vertices written.

There are a few edge cases. With the default zero axes, the cross product is the zero vector. I only normalise when `LengthSquared()` is positive, so no NaNs end up in the buffer. The rim collapses onto the centre, so nothing is visible until the axes are set, which is the honest result. If `mPrecision` is below 1, the rebuild returns early; there is nothing sensible to build, and with a precision of 0 the divide in the angle formula would give a NaN angle. If no device is known yet, the rebuild also returns early. `Draw` then sees a null buffer and skips drawing. That happens only when `Draw` itself is given null, and in that case it already returns before touching the device.

The device can change between frames, for example when the same object is drawn into another device. A buffer created on one device cannot be bound to another, so the reference comparison against `mBufferDevice` forces a recreate. The rebuild does not dispose the buffer when the object goes away. Clean-up would belong in the base class's lifecycle, which I do not change here.

I considered dropping the per-frame rebuild from `Draw` now that the setters rebuild. The summary explicitly says it exists to catch changes that bypass the setters, such as subclasses writing the protected fields directly. Because the rebuild now only rewrites an existing buffer, keeping it is cheap enough, so the call order in `Draw` stays as it is.

A test with a real or reference device should build an ellipse with the axes above, call `Draw`, and then lock the buffer. It should check the vertex count of `mPrecision + 2`, the positions of the centre and of rim points 1, 4 and 13, and the (0,0,1) normal. It should also check that a second `Draw` with the same device keeps the same buffer instance, that switching to another device produces a new one, and that zero axes give finite normals.

@@ -13,6 +13,13 @@
 		#region Members
 
 		protected VertexBuffer mBuffer = null;
+		// Device the buffer is built for, and the device and size it was last created with
+		protected Device mTargetDevice = null;
+		protected Device mBufferDevice = null;
+		protected int mBufferVertexCount = 0;
+		// Vertex layout: position followed by normal
+		protected const VertexFormat EllipseFormat = VertexFormat.Position | VertexFormat.Normal;
+		protected const int VertexStride = 24;
 		// color
 		protected System.Drawing.Color mColor = System.Drawing.Color.Black;
 		// Ellipses
@@ -27,7 +34,7 @@
 
 		public LV3dEllipse( Device aDevice ): base( aDevice )
 		{
-			// mBuffer is still null here, so the rebuild call has nothing to work on.
+			mTargetDevice = aDevice;
 			OnCreateVertexBuffer( mBuffer, null );
 			// Set Diffuse
 			Diffuse = mColor;
@@ -35,6 +42,7 @@
 
 		public LV3dEllipse( Device aDevice, System.Drawing.Color aColor ): base( aDevice )
 		{
+			mTargetDevice = aDevice;
 			OnCreateVertexBuffer( mBuffer, null );
 			mColor = aColor;
 			// Set Diffuse
@@ -87,22 +95,56 @@
 		/// </summary>
 		public override void Draw( Device aDevice, bool aLight )
 		{
+			if ( aDevice != null )
+				mTargetDevice = aDevice;
 			OnCreateVertexBuffer( mBuffer, null );
 			// Draw parent
 			base.Draw( aDevice, aLight );
 			if ( aDevice == null )
 				return;
 			// Draws Ellipse
-			if ( AffectedByLight == aLight )
+			if ( AffectedByLight == aLight && mBuffer != null )
 			{
-				aDevice.SetStreamSource( 0, mBuffer, 0, 0 );
+				aDevice.VertexFormat = EllipseFormat;
+				aDevice.SetStreamSource( 0, mBuffer, 0, VertexStride );
 				aDevice.DrawPrimitives( PrimitiveType.TriangleFan, 0, mPrecision );
 			}
 		}
 		#endregion
 		#region Utility Methods
 		protected void OnCreateVertexBuffer( object sender, EventArgs e )
-		{ return; }
+		{
+			Device device = mTargetDevice;
+			if ( device == null || mPrecision < 1 )
+				return;
+			int vertexCount = mPrecision + 2;
+			// (Re)create the buffer when it is missing, of another size or owned by another device
+			if ( mBuffer == null || mBufferVertexCount != vertexCount || mBufferDevice != device )
+			{
+				if ( mBuffer != null )
+					mBuffer.Dispose();
+				mBuffer = new VertexBuffer( device, vertexCount * VertexStride, Usage.WriteOnly, EllipseFormat, Pool.Managed );
+				mBufferDevice = device;
+				mBufferVertexCount = vertexCount;
+			}
+			// Normal of the ellipse plane
+			Vector3 normal = Vector3.Cross( mMajorAxis, mMinorAxis );
+			if ( normal.LengthSquared() > 0 )
+				normal.Normalize();
+			// Center first, then mPrecision + 1 rim points, the last closing the fan on the first
+			Vector3[] data = new Vector3[ vertexCount * 2 ];
+			data[ 0 ] = mCenter;
+			data[ 1 ] = normal;
+			for ( int i = 0; i <= mPrecision; i++ )
+			{
+				double angle = 2.0 * Math.PI * i / mPrecision;
+				data[ 2 * ( i + 1 ) ] = mCenter + mMajorAxis * (float)Math.Cos( angle ) + mMinorAxis * (float)Math.Sin( angle );
+				data[ 2 * ( i + 1 ) + 1 ] = normal;
+			}
+			DataStream stream = mBuffer.Lock( 0, 0, LockFlags.None );
+			stream.WriteRange( data );
+			mBuffer.Unlock();
+		}
 		#endregion
 	}
 }
